A hero's numbers can go wrong without a trace. A bad InitCost in its record, a saved level or evolve count out of range, a dead time that is not a number, a broken store multiplier or an overflowing price all flow silently into level, life, damage and cost. All the player sees is a hero that cannot be bought, deals nothing or never revives. We want a warning that names the hero and the offending values. These members are read constantly, so it must not flood the output, and every value they return today must stay the same.

Everything a hero reports is computed on the spot from four sources: its record, the settings, the shop items and the save. Level hands back whatever GameSave.GetHeroLevel gives, IsAlive compares GameSave.GetHeroDeadTime with zero, and damage and prices are plain products. None of these places looks at what it received. When one input is bad, the result is still a legal int, bool or double, so nothing throws and nothing is written down.

The price formula is the clearest case. It divides by growth - 1, so a growth setting of exactly 1 gives zero over zero. With an InitCost of 50, level 0 and an amount of 1, the present line computes 50 * 1 * 0 / 0, which is NaN. Callers compare the currency they hold with this price, and every such comparison with NaN is false, so the hero simply never becomes affordable. With the new lines the method still returns NaN, but for hero 3 it also writes "Hero 3: price of 1 levels from level 0 is NaN (InitCost 50, growth 1)". That sentence already points at the setting.

The save side has a subtler case. The value -2 is what Level returns for a bought premium hero, and Damage turns it into level 1. If the save ever holds -2 for an ordinary hero, say hero 5, that hero is treated the same way and deals level 1 damage without having been bought. The present getter passes the -2 on without comment. The new one passes it on too, but first warns that the saved level -2 is outside the range from 0 to the hero's MaxLevel. A level above the maximum gets the same warning; whatever performs the upgrades probably keeps to that limit, so exceeding it suggests a damaged save or a lowered setting.

I choose to report and not to repair. Clamping the level or replacing NaN with zero is tempting, but it changes what players own or pay, and a price of zero would be worse than one nobody can meet. Throwing is no better, because these getters feed the interface and the total over all heroes, so one bad hero would take the others down with it. A diagnostic should leave the game exactly as it is and only explain it.

The checks belong where the values enter or are first combined, because that is where the inputs are still at hand. By the time a cell shows a cost, the growth and the InitCost behind it are gone. So the record is checked in the constructor, the saved values where they are read, and the two formulas at the point of their result. DamageIncrease subtracts one DamageAt from another, and two infinities would give NaN there, but the warning inside DamageAt already covers it with the level that caused it.

The constructor looks only at InitCost and deliberately leaves the save alone. I cannot be sure that the save is loaded when heroes are built, so touching it there could introduce an ordering problem. InitCost, on the other hand, is part of the record being passed in. Zero counts as bad, since both the price and the damage are multiples of it: such a hero would be free and useless at once.

Volume is the main risk. Damage is summed over all heroes elsewhere, and GetUpgradePrice is called in a loop that tries one more level each time, so an unconditional warning would drown everything else. Each Hero therefore remembers which warnings it has given, in a set keyed by the format string, and WarnOnce writes only when the key is new. Keying by format and not by finished text matters, because a price warning contains the amount and would otherwise repeat for every step of that loop. The price to pay is that only the first bad combination is recorded per Hero object, which is enough to start looking.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and it can be switched off at build time, because the call vanishes when TRACE is not defined. Whether the shipped build defines TRACE, and whether a listener forwards it to the log people actually read, still has to be checked. If not, WarnOnce is the single place to redirect.

The store multiplier deserves its own check beside the damage. The hero cell divides Damage by that same multiplier to show the bare figure, so a multiplier of 0 makes Damage 0 and the displayed value zero over zero. Reading it once into a local double keeps the multiplication as it was and lets me name the value in the warning. I only observe it; how it is earned or stored is not touched.

The dead time gets a finiteness test for a similar reason. NaN <= 0 is false, so a hero with such a value counts as dead, and no passing of time makes it compare differently. Ordinary values, including negative ones, stay quiet. I hold it in a double before comparing with zero, which does not alter the outcome of the comparison.

The evolve count is used both by MaxLevel and by DamageAt, so I read it through one private property that warns when it is below zero. A count of -1 makes the factor zero, which turns both the maximum level and the damage into 0 and would be puzzling to trace back from either end. Level now reads MaxLevel for ordinary heroes, which costs one extra save lookup per read. MaxLevel does not read Level, so there is no recursion.

A test should attach a trace listener and set up one fault at a time. For a growth of 1 it should see NaN returned and exactly one warning after several calls with different amounts. For a saved level of -2 on an ordinary hero it should see -2 returned and the range named in the message. Two Hero objects with the same fault should each warn once. Finally, a healthy hero at level 0 and at its MaxLevel should write nothing, which pins both ends of the range, and an amount of 0 should quietly cost 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -9,10 +10,16 @@
 /// </summary>
 public class Hero
 {
+    private readonly HashSet<string> givenWarnings = new HashSet<string>();
+
     public Hero(HeroData data)
     {
         Data = data;
         HeroAnimation = new HeroAnimation(data.Id);
+        if (!IsFinite(data.InitCost) || data.InitCost <= 0)
+        {
+            WarnOnce("record has InitCost {0}, prices and damage will be wrong", data.InitCost);
+        }
     }
 
     public HeroData Data { get; private set; }
@@ -32,13 +39,32 @@
             {
                 return DataCenter.ShopItemDic.Values.Any(item => item.HeroId == Id && GameSave.GetPurchaseRecord(item.Id) > 0) ? -2 : -1;
             }
-            return GameSave.GetHeroLevel(Id);
+            int level = GameSave.GetHeroLevel(Id);
+            int maxLevel = MaxLevel;
+            if (level < 0 || level > maxLevel)
+            {
+                WarnOnce("saved level {0} is outside 0 to {1}", level, maxLevel);
+            }
+            return level;
         }
     }
 
     public int MaxLevel
     {
-        get { return GameSetting.HeroMaxLevel * (GameSave.GetHeroEvolveCount(Id) + 1); }
+        get { return GameSetting.HeroMaxLevel * (EvolveCount + 1); }
+    }
+
+    private int EvolveCount
+    {
+        get
+        {
+            int evolves = GameSave.GetHeroEvolveCount(Id);
+            if (evolves < 0)
+            {
+                WarnOnce("saved evolve count is {0}", evolves);
+            }
+            return evolves;
+        }
     }
 
     public bool IsAvaliable
@@ -52,7 +78,15 @@
 
     public bool IsAlive
     {
-        get { return GameSave.GetHeroDeadTime(Id) <= 0f; }
+        get
+        {
+            double deadTime = GameSave.GetHeroDeadTime(Id);
+            if (!IsFinite(deadTime))
+            {
+                WarnOnce("saved dead time is {0}", deadTime);
+            }
+            return deadTime <= 0;
+        }
     }
 
     public List<int> OwnedSkill
@@ -68,7 +102,12 @@
         get
         {
             int level = Level;
-            return DamageAt(level == -2 ? 1 : Math.Max(level, 0)) * GameSave.StoreDPSPermanentMultiplier;
+            double multiplier = GameSave.StoreDPSPermanentMultiplier;
+            if (!IsFinite(multiplier) || multiplier <= 0)
+            {
+                WarnOnce("store DPS multiplier is {0}", multiplier);
+            }
+            return DamageAt(level == -2 ? 1 : Math.Max(level, 0)) * multiplier;
         }
     }
 
@@ -101,11 +140,40 @@
     public double GetUpgradePrice(int amount)
     {
         double growth = GameSetting.UpgradePriceGrowth;
-        return Data.InitCost * Math.Pow(growth, Math.Max(Level, 0)) * (Math.Pow(growth, amount) - 1) / (growth - 1);
+        int level = Math.Max(Level, 0);
+        double price = Data.InitCost * Math.Pow(growth, level) * (Math.Pow(growth, amount) - 1) / (growth - 1);
+        if (!IsFinite(price) || price < 0)
+        {
+            WarnOnce("price of {0} levels from level {1} is {2} (InitCost {3}, growth {4})", amount, level, price, Data.InitCost, growth);
+        }
+        return price;
     }
 
     private double DamageAt(int level)
     {
-        return Data.InitCost * GameSetting.HeroDamageRatio * level * (GameSave.GetHeroEvolveCount(Id) + 1);
+        int evolves = EvolveCount;
+        double damage = Data.InitCost * GameSetting.HeroDamageRatio * level * (evolves + 1);
+        if (!IsFinite(damage))
+        {
+            WarnOnce("damage at level {0} is {1} (InitCost {2}, evolves {3})", level, damage, Data.InitCost, evolves);
+        }
+        return damage;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Traces a warning about this hero, only the first time for each format: the values checked
+    /// here are read too often to report every time.
+    /// </summary>
+    private void WarnOnce(string format, params object[] args)
+    {
+        if (givenWarnings.Add(format))
+        {
+            Trace.TraceWarning("Hero " + Id + ": " + string.Format(format, args));
+        }
     }
 }
